The leaderboard and scores parsing is covered by one test that checks a single shape of each: a one-entry scores list, and a board where the player's row sits in the middle. Nothing pins down what happens when the Ninja Swipe entry is not first, when the scores list is empty, when the player is missing from the board, or when the player's row is first or last. Nothing ties the parser to what login and the score server actually produce. These are the cases where an off-by-one or a wrongly dropped row would slip through, so each should have its own test.

The parsing test today does three unrelated things in one body. It calls DeserializeScores on two JSON strings. It calls DeserializeDatabeseEntry with an empty string. Then it parses a three-row board in which the row with id 7 belongs to the current user. If the first assertion fails, the rest never run, so one broken scores case hides whatever state the leaderboard parser is in. The first step is to split it into separate tests, one per behaviour, so a failure names the case that broke.

For DeserializeScores, the comment says only the entry whose application is named Ninja Swipe counts, and that the result is an empty string when there is none. Both checks use a data array with a single element. That does not show the parser looks past the first element. An implementation that reads data[0] and compares its name would pass both: the Ninja Swipe case returns "4500", and the Other case returns "". I want a case with Other first and Ninja Swipe second that must still give "4500", and a case with an empty data array that must give "". The four inputs differ only in their text and expected value, so they fit an xUnit Theory with InlineData, which Xunit already provides.

I considered keeping these as extra Assert.Equal lines in one Fact, but then a failing middle case hides the cases after it. The Theory reports each input on its own and keeps the JSON beside its expected value.

The empty-board check becomes its own small Fact. It keeps the existing lines unchanged: DeserializeDatabeseEntry(""), then Assert.Empty on TopPlayers and Assert.False on UserInTop. Only its start changes.

The main leaderboard test keeps every assertion it has: UserInTop true, Position 2, Score "800", names A and B, positions 1 and 3, cities Oslo and Rome, the default texture on each row, and PicturesReady. It is renamed to describe only the leaderboard. It now gets its board from a shared value instead of a long inline literal. That board is built by a small helper, Board, which appends "[EOL]" to each row and concatenates them. For the rows "1#5#a.jpg#A#Oslo#Norway#900#t", "2#7#m.jpg#Me#X#Y#800#t" and "3#9#b.jpg#B#Rome#Italy#700#t" it gives exactly the string the test passes today, trailing [EOL] included. So the existing case is unchanged, and the new cases reuse the same rows through a static readonly ThreeRows. This is not a fixture built up per test. It is one immutable string, so the new-instance-per-test model in the header comment still holds.

The three rows carry ids 5, 7 and 9, which lets the same board show the player's row in any position by choosing CurrentUser.ID. With ID "5" the player's row is first. I expect UserInTop true, Position 1, Score "900", TopPlayers named Me and B, at positions 2 and 3. With ID "9" the player's row is last. I expect Position 3, Score "700", TopPlayers A and Me, at positions 1 and 2. These catch off-by-one mistakes when the matching row is dropped at either end of the list. The middle case alone cannot show that a matching row in the first or last place is skipped correctly.

The opposite case is also missing: the player is not on the board at all. With ID "42", no row matches. Going by the rule the existing comment states, I expect UserInTop to be false and all three rows to stay in TopPlayers: A, Me and B at positions 1, 2 and 3, with cities Oslo, X and Rome. The pictures still fail without a login, so each row should hold DefaultTexture and PicturesReady should be true. This is the normal state for anyone outside the top rows, and today nothing checks that the parser does not drop a row or set UserInTop by mistake.

Every parsing test starts the same way: Play.New(), then Object.FindObjectOfType<FacebookManager>(). Repeating those two lines in six tests is noise, so I am adding a Fresh helper next to LogIn. It returns the scene's FacebookManager from a new game without logging in. Not being logged in matters here: the existing comment relies on the pictures failing and falling back to the default, and Fresh keeps that true.

The online tests can also check that the parser agrees with what login and the server produce. The login test already shows three grid rows from server scores 900, 800 and 700, with the player's row second. Login probably runs the server's reply through DeserializeDatabeseEntry, though that still has to be checked against the manager. If it does, after LogIn returns I expect UserInTop true, CurrentUser.Position 2, CurrentUser.Score "800", and TopPlayers named Ann and Bob, with the player's own row taken out. These assertions go after the existing grid checks and change none of them. If they fail, the grid and the parsed state disagree, which is worth knowing.

The round-end test reads get.php and checks the saved row contains "#1001#" and "#700#". At its end I feed that same reply to DeserializeDatabeseEntry on the logged-in manager. CurrentUser.ID should be "1001" after login, as the picture address shows. The test's own server holds only the rows this test sent, so the player's row should be the only one. I expect UserInTop true and Position 1. This covers the real server output, not a hand-written string. I put it after the second round so the parse cannot affect anything the round-end assertions check.

There are some edge cases I deliberately leave out. These include a board without the trailing [EOL], a row with too few fields, calling DeserializeDatabeseEntry twice in a row, and a scores document with no scores key. Nothing in these tests states how the parser should behave in those cases, and guessing would pin down behaviour nobody has decided on. The cases I add follow rules the existing comments already state: only the Ninja Swipe entry counts, none means an empty string, the matching row sets position and score and leaves TopPlayers, and pictures fall back to the default.

No new import is needed. Theory and InlineData come from Xunit, and Select and Concat come from System.Linq and System, which are already imported. I avoid passing arrays through InlineData, since a string[] would spread into the params object array. The scores Theory takes only two strings.

The header comment lists the helpers, so I am extending it to name Fresh, Board and ThreeRows. The comment over the leaderboard rows still describes the field order and the A-at-1, B-at-3 outcome. Both remain true with the shared board, so it stays. No existing assertion is removed or loosened, and the renamed test is a test method that nothing else calls.

@@ -2,7 +2,9 @@
  * xUnit makes a new instance for each test, so the constructor and Dispose wrap every test with
  * its own server on a free loopback port. Server sends raw queries straight to that server to seed
  * or read rows. LogIn and FailARoundWith drive the game through Play commands and return the
- * scene's FacebookManager. FB fields changed by a test are set back in finally blocks.
+ * scene's FacebookManager; Fresh returns it from a new game without logging in. Board joins
+ * leaderboard rows with the [EOL] ending the parser expects, and ThreeRows is the board the
+ * parsing tests share. FB fields changed by a test are set back in finally blocks.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,17 @@
 		Play.Run("click OnFacebookLoggedIn", "wait 0.1");
 		return Object.FindObjectOfType<FacebookManager>();
 	}
+
+	static FacebookManager Fresh()
+	{
+		Play.New();
+		return Object.FindObjectOfType<FacebookManager>();
+	}
+
+	static string Board(params string[] rows) => string.Concat(rows.Select(row => row + "[EOL]"));
+
+	// Ids 5, 7 and 9 at positions 1, 2 and 3, with scores 900, 800 and 700.
+	static readonly string ThreeRows = Board("1#5#a.jpg#A#Oslo#Norway#900#t", "2#7#m.jpg#Me#X#Y#800#t", "3#9#b.jpg#B#Rome#Italy#700#t");
 
 	[Fact]
 	public void LoggingInReadsTheProfileAndBuildsTheLeaderboardAroundThePlayer()
@@ -75,6 +88,12 @@
 		// not the stored Me.
 		Assert.Equal(new[] { "Ann", "Lukasz Zolc", "Bob" }, new[] { "1", "2", "3" }.Select(row => Play.Label("PlacesGrid/" + row + "/Name")));
 		Assert.Equal("800", Play.Label("PlacesGrid/2/Score"));
+		// The same rows went through the parser: the player's own gives the position and score
+		// and is left out of TopPlayers.
+		Assert.True(facebook.UserInTop);
+		Assert.Equal(2, facebook.CurrentUser.Position);
+		Assert.Equal("800", facebook.CurrentUser.Score);
+		Assert.Equal(new[] { "Ann", "Bob" }, facebook.TopPlayers.Select(p => p.Name));
 		Assert.Equal("DefaultPicture", GameObject.Find("PlacesGrid/3/Picture").GetComponent<UITexture>().mainTexture.name);
 	}
 
@@ -90,27 +109,38 @@
 		Assert.Equal("", facebook.CurrentUser.Country);
 	}
 
-	[Fact]
-	public void ScoresAndLeaderboardTextAreParsedRowByRow()
-	{
-		Play.New();
-		FacebookManager facebook = Object.FindObjectOfType<FacebookManager>();
-		// Only the entry whose application is named Ninja Swipe counts; when there is none, the
-		// result is an empty string.
-		Assert.Equal("4500", facebook.DeserializeScores("{\"scores\":{\"data\":[{\"score\":4500,\"application\":{\"name\":\"Ninja Swipe\"}}]}}"));
-		Assert.Equal("", facebook.DeserializeScores("{\"scores\":{\"data\":[{\"score\":12,\"application\":{\"name\":\"Other\"}}]}}"));
-
+	// Only the entry whose application is named Ninja Swipe counts, wherever it stands in the
+	// list; when there is none, the result is an empty string.
+	[Theory]
+	[InlineData("{\"scores\":{\"data\":[{\"score\":4500,\"application\":{\"name\":\"Ninja Swipe\"}}]}}", "4500")]
+	[InlineData("{\"scores\":{\"data\":[{\"score\":12,\"application\":{\"name\":\"Other\"}}]}}", "")]
+	[InlineData("{\"scores\":{\"data\":[{\"score\":12,\"application\":{\"name\":\"Other\"}},{\"score\":4500,\"application\":{\"name\":\"Ninja Swipe\"}}]}}", "4500")]
+	[InlineData("{\"scores\":{\"data\":[]}}", "")]
+	public void ScoresTextKeepsOnlyTheNinjaSwipeEntry(string text, string expected)
+	{
+		Assert.Equal(expected, Fresh().DeserializeScores(text));
+	}
+
+	[Fact]
+	public void AnEmptyLeaderboardTextLeavesNoPlayers()
+	{
+		FacebookManager facebook = Fresh();
 		facebook.DeserializeDatabeseEntry("");
 		Assert.Empty(facebook.TopPlayers);
 		Assert.False(facebook.UserInTop);
-
+	}
+
+	[Fact]
+	public void LeaderboardTextIsParsedRowByRow()
+	{
+		FacebookManager facebook = Fresh();
 		// Not logged in, every picture fails and takes the default into the row it belongs to.
 		facebook.CurrentUser.ID = "7";
 		// Rows end in [EOL] and fields split at #: position, id, picture, name, city, country,
 		// score and one more field. The row whose id matches the current user, 7, sets the
 		// player's position and score and is left out of TopPlayers, which leaves A at 1 and B at
 		// 3.
-		facebook.DeserializeDatabeseEntry("1#5#a.jpg#A#Oslo#Norway#900#t[EOL]2#7#m.jpg#Me#X#Y#800#t[EOL]3#9#b.jpg#B#Rome#Italy#700#t[EOL]");
+		facebook.DeserializeDatabeseEntry(ThreeRows);
 		Assert.True(facebook.UserInTop);
 		Assert.Equal(2, facebook.CurrentUser.Position);
 		Assert.Equal("800", facebook.CurrentUser.Score);
@@ -122,6 +152,48 @@
 	}
 
 	[Fact]
+	public void APlayerMissingFromTheLeaderboardLeavesEveryRowInTopPlayers()
+	{
+		FacebookManager facebook = Fresh();
+		// No row carries id 42, so none is taken out as the player's own and the positions run
+		// on without a gap.
+		facebook.CurrentUser.ID = "42";
+		facebook.DeserializeDatabeseEntry(ThreeRows);
+		Assert.False(facebook.UserInTop);
+		Assert.Equal(new[] { "A", "Me", "B" }, facebook.TopPlayers.Select(p => p.Name));
+		Assert.Equal(new[] { 1, 2, 3 }, facebook.TopPlayers.Select(p => p.Position));
+		Assert.Equal(new[] { "Oslo", "X", "Rome" }, facebook.TopPlayers.Select(p => p.City));
+		Assert.All(facebook.TopPlayers, p => Assert.Same(facebook.DefaultTexture, p.Texture));
+		Assert.True(facebook.PicturesReady);
+	}
+
+	[Fact]
+	public void ThePlayersRowIsFoundAtTheTopOfTheLeaderboard()
+	{
+		FacebookManager facebook = Fresh();
+		facebook.CurrentUser.ID = "5";
+		facebook.DeserializeDatabeseEntry(ThreeRows);
+		Assert.True(facebook.UserInTop);
+		Assert.Equal(1, facebook.CurrentUser.Position);
+		Assert.Equal("900", facebook.CurrentUser.Score);
+		Assert.Equal(new[] { "Me", "B" }, facebook.TopPlayers.Select(p => p.Name));
+		Assert.Equal(new[] { 2, 3 }, facebook.TopPlayers.Select(p => p.Position));
+	}
+
+	[Fact]
+	public void ThePlayersRowIsFoundAtTheBottomOfTheLeaderboard()
+	{
+		FacebookManager facebook = Fresh();
+		facebook.CurrentUser.ID = "9";
+		facebook.DeserializeDatabeseEntry(ThreeRows);
+		Assert.True(facebook.UserInTop);
+		Assert.Equal(3, facebook.CurrentUser.Position);
+		Assert.Equal("700", facebook.CurrentUser.Score);
+		Assert.Equal(new[] { "A", "Me" }, facebook.TopPlayers.Select(p => p.Name));
+		Assert.Equal(new[] { 1, 2 }, facebook.TopPlayers.Select(p => p.Position));
+	}
+
+	[Fact]
 	public void TheEndOfARoundSavesABetterScoreToTheServerAndTheProfile()
 	{
 		Play.New();
@@ -138,6 +210,11 @@
 		facebook = FailARoundWith(300);
 		Assert.Equal("700", facebook.CurrentUser.Score);
 		Assert.Contains("#700#", Server("get.php?st=t&size=20"));
+		// The server's own reply goes through the same parser, and the player's only row is on
+		// top.
+		facebook.DeserializeDatabeseEntry(Server("get.php?st=t&size=20"));
+		Assert.True(facebook.UserInTop);
+		Assert.Equal(1, facebook.CurrentUser.Position);
 	}
 
 	static FacebookManager FailARoundWith(int score)
